When an order line holds a multiplier, tax percentage or stored total that is NaN or infinite, or is handed such a delivered quantity, the bad number flows silently into delivered amounts, tax, price and totals. It surfaces later, if at all, as a nonsense figure or a conversion failure that does not say which line caused it. Setting a delivered quantity and working out prices, tax or totals should instead fail at once, with an error identifying the order line and the offending value. A failed assignment must leave earlier delivered amounts intact. Results for ordinary numbers, including a zero multiplier, stay the same.

The delivered-quantity setter and the pricing members all do plain double arithmetic, and double arithmetic never complains. If one operand is NaN, the answer is NaN. If one is infinite, the answer is infinite, NaN or sometimes a believable zero. Nothing in these calculations looks at its operands beyond replacing a zero multiplier with 1, so a broken number passes through the order line as if it were a real amount.

A piece line numbered 3 with item ABC shows this. With a multiplier of 55, assigning 4 stores 4 pieces and a quantity of 220. If the multiplier is NaN, the same assignment stores 4 pieces and a quantity of NaN, because the zero test is false for NaN and the multiplication carries it through. The pieces look right, which makes the broken quantity beside them easy to miss.

The bulk branch can be worse. With an infinite multiplier, assigning 110 stores a quantity of 110 and 110 divided by infinity, which is 0 pieces. Both fields then hold perfectly ordinary numbers and one of them is wrong. No later check on the stored amounts could catch that, so the inputs have to be examined before the division happens.

Pricing has the same gap. ExtendedItemPrice multiplies ItemPrice by the multiplier, so 2.50 with a NaN multiplier gives NaN. CalculateItemPrice and CalculateTax pass that on, and rounding does not help, since Math.Round returns NaN for NaN. The payment view model converts ExtendedItemPrice to a decimal, and that conversion throws an OverflowException for NaN. Its text talks about a value being too large or too small for a decimal, and says nothing about the order line or the multiplier.

What I want is for the failure to happen where the bad number is first used, with a message someone can act on. For the line above, pricing now fails with "Order line 3 - ABC cannot be calculated because its PcsToQtyMultiplier is NaN, which is not a finite number." The identifying part comes from ObjectId, which already formats the line number and item, so the error uses a label the class already has.

I separate two causes by exception type. A bad quantity is something the caller passed in, so it raises ArgumentOutOfRangeException with the parameter name and the actual value. A bad multiplier, tax percentage or stored total belongs to the line itself and no argument is at fault, so it raises InvalidOperationException naming the property. Someone reading a failure can then tell whether to look at the quantity entry or at the data behind the line.

The zero rule for the multiplier stands in two places today, once for delivered amounts and once for the unit price. Adding the new check separately to each would leave two copies of a slightly longer rule to drift apart. I put the check and the zero fallback into one private method that both use. Zero is finite, so it passes the check and still becomes 1, exactly as it does now.

I considered substituting something harmless, for instance treating NaN as 1 the way zero is treated. That would be wrong here. A multiplier of 55 that has been lost cannot be guessed, and pricing 4 pieces as if each were a single unit would produce a plausible but false charge. Zero has a documented meaning in this class, and NaN has none, so an error is the honest answer.

The setter needs no new control flow. It already computes the converted pair before assigning Qty and PcsQty, so an exception from the conversion leaves both at their previous values. That ordering now matters, and a later tidy-up could easily lose it, so I record it in a comment there. Assigning null does not reach the conversion and still clears both fields, even when the multiplier is bad.

A stored ItemTotal takes precedence over the computed total, so it would skip every check made in the calculations. ResolvedItemTotal therefore checks a stored value itself and returns it unchanged when it is finite. With a finite stored total, a bad multiplier is still irrelevant to that property, because the computed branch does not run. Without one, a null delivered quantity still counts as 0.

CalculateTax is the only pricing step that reads TaxPct, so that check belongs there. CalculateItemPrice still works when the percentage is bad, since the price without tax is valid. With quantity 3, an extended price of 10 and a tax percentage of 8, tax is still 2.4 and the total 32.4. If the percentage is NaN, the price is still 30, while the tax and the total now raise an error naming TaxPct instead of returning NaN.

Callers will notice the difference only with broken numbers. The order detail view model calls the tax, price and total methods from its own getters, passing zero when no delivered quantity is set, and zero with sound line data still gives zero. With bad data those getters now throw where they returned NaN. It still has to be checked how the screen deals with an exception in a getter, and whether any payment code catches OverflowException specifically, as the type there becomes InvalidOperationException. The delivered-quantity setter is also probably reached when a line is read from JSON, so a NaN quantity in such data would now fail the read instead of loading silently.

I limit the rule to values that are NaN or infinite. Negative quantities are left alone, because the class uses a negative ordered amount to mark a pickup and a negative delivered amount may well be its counterpart. Enormous finite numbers whose product overflows are not covered either. That would need a sensible upper limit for a quantity or a multiplier, and nothing in these calculations suggests one. The same goes for a negative multiplier, which keeps its present arithmetic.

Tests should pin the ordinary results first: 4 pieces with multiplier 55 giving 220, bulk 110 giving 2 pieces, and a zero multiplier acting as 1. Then, for NaN and both infinities, a bad quantity should raise ArgumentOutOfRangeException, and a bad multiplier, tax percentage or stored total should raise InvalidOperationException whose message contains "3 - ABC" and the property name. One test should set a valid delivered quantity, attempt a NaN one, and confirm that Qty and PcsQty keep their earlier values. The bulk case with an infinite multiplier deserves its own test, as it is the one that gives believable numbers today.

@@ -3,7 +3,9 @@
  * pieces, linked by PcsToQtyMultiplier. IsBulk chooses which pair the Resolved properties read and
  * write. The ResolvedDeliveredQuantity setter writes both delivered fields through
  * CalculateResolvedDeliveredQuantity. Pricing builds a per-unit ExtendedItemPrice, then adds tax
- * on top of price and rounds the sum in CalculateItemTotal. The copy constructor clones a line
+ * on top of price and rounds the sum in CalculateItemTotal. A delivered quantity, multiplier, tax
+ * percentage or stored total that is NaN or infinite raises an exception naming the line as soon
+ * as one of those calculations uses it. The copy constructor clones a line
  * onto another order, and the attached readings, filling records and taxes travel with it in JSON.
  */
 using System;
@@ -287,6 +289,8 @@
                 }
                 else
                 {
+                    // Must run before either assignment below: a NaN or infinite quantity or
+                    // multiplier throws here, which leaves the previous Qty and PcsQty in place.
                     var resolvedQuantities = CalculateResolvedDeliveredQuantity(value.Value);
 
                     Qty = resolvedQuantities.Item2;
@@ -301,9 +305,17 @@
         /// 4, the result is 4 pieces and 220 quantity. With the same multiplier and a bulk input of
         /// 110, it is 2 pieces and 110 quantity.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The quantity is NaN or infinite.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// PcsToQtyMultiplier is NaN or infinite.
+        /// </exception>
         private Tuple<double, double> CalculateResolvedDeliveredQuantity(double quantity)
         {
-            var multiplier = PcsToQtyMultiplier.Equals(0) ? 1 : PcsToQtyMultiplier;
+            RequireFiniteQuantity(quantity, nameof(quantity));
+
+            var multiplier = ResolveMultiplier();
             double? trueQtyDelivered;
             double? truePcsDelivered;
 
@@ -361,15 +373,53 @@
         /// </summary>
         [Ignore]
         [JsonIgnore]
-        public double ResolvedItemTotal => ItemTotal ?? CalculateItemTotal(ResolvedDeliveredQuantity ?? 0);
+        public double ResolvedItemTotal
+        {
+            // A stored total never passes through CalculateItemTotal, so it is checked here.
+            get
+            {
+                if (ItemTotal.HasValue)
+                {
+                    return RequireFiniteField(ItemTotal.Value, nameof(ItemTotal));
+                }
+
+                return CalculateItemTotal(ResolvedDeliveredQuantity ?? 0);
+            }
+        }
 
         /// <summary>
         /// TaxPct is a percentage. For example, qty 3 at an extended price of 10 with TaxPct 8
         /// gives 3 × 10 × 0.08 = 2.4.
         /// </summary>
-        public double CalculateTax(double qty) => qty * Convert.ToDouble(ExtendedItemPrice) * (TaxPct / 100);
-
-        public double CalculateItemPrice(double qty) => qty * Convert.ToDouble(ExtendedItemPrice);
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The quantity is NaN or infinite.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// TaxPct or PcsToQtyMultiplier is NaN or infinite.
+        /// </exception>
+        public double CalculateTax(double qty)
+        {
+            RequireFiniteQuantity(qty, nameof(qty));
+            var taxPct = RequireFiniteField(TaxPct, nameof(TaxPct));
+
+            return qty * Convert.ToDouble(ExtendedItemPrice) * (taxPct / 100);
+        }
+
+        /// <summary>
+        /// Price before tax. TaxPct is not read, so a bad percentage does not stop this one.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The quantity is NaN or infinite.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// PcsToQtyMultiplier is NaN or infinite.
+        /// </exception>
+        public double CalculateItemPrice(double qty)
+        {
+            RequireFiniteQuantity(qty, nameof(qty));
+
+            return qty * Convert.ToDouble(ExtendedItemPrice);
+        }
 
         /// <summary>
         /// Only the sum is rounded, to 2 places. Continuing the example above, 30 + 2.4 gives 32.4.
@@ -398,7 +448,8 @@
             // Scales ItemPrice by the pieces-to-quantity multiplier, with 0 treated as 1. For
             // example, a price of 2.50 with a multiplier of 4 gives 10.0 per piece.
             get { 
-            var multiplier = PcsToQtyMultiplier.Equals(0) ? 1 : PcsToQtyMultiplier;
+            // ItemPrice is a decimal and always finite, so only the multiplier needs checking.
+            var multiplier = ResolveMultiplier();
             return Convert.ToDouble(ItemPrice) * multiplier;
             }
         }
@@ -437,5 +488,48 @@
         [JsonIgnore]   
         public string ObjectId => String.Format("{0} - {1}", LineNum, ItemID);
         #endregion
+
+        #region Numeric Checks
+
+        /// <summary>
+        /// Returns PcsToQtyMultiplier with 0 treated as 1, and throws when it is NaN or infinite.
+        /// </summary>
+        private double ResolveMultiplier()
+        {
+            var multiplier = RequireFiniteField(PcsToQtyMultiplier, nameof(PcsToQtyMultiplier));
+
+            return multiplier.Equals(0) ? 1 : multiplier;
+        }
+
+        /// <summary>
+        /// Rejects a quantity handed in by a caller, so the argument is reported as the cause.
+        /// </summary>
+        private void RequireFiniteQuantity(double quantity, string paramName)
+        {
+            if (!IsFinite(quantity))
+            {
+                throw new ArgumentOutOfRangeException(paramName, quantity, String.Format(
+                    "Order line {0} was given a quantity that is not a finite number.", ObjectId));
+            }
+        }
+
+        /// <summary>
+        /// Rejects a value held by the line itself, so the property is reported as the cause.
+        /// </summary>
+        private double RequireFiniteField(double fieldValue, string fieldName)
+        {
+            if (!IsFinite(fieldValue))
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Order line {0} cannot be calculated because its {1} is {2}, which is not a finite number.",
+                    ObjectId, fieldName, fieldValue));
+            }
+
+            return fieldValue;
+        }
+
+        private static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
+
+        #endregion
     }
 }
